The main and editor window sizes are taken from the preference file without any check. A size with a zero or negative width or height, from a hand-edited or damaged file, is handed straight to the forms and can reopen a window that cannot be used. Such a size should fall back to the default size, as out-of-range iCore and iMaterial values already fall back to 0.

The MainWindowSize and EditorWindowSize setters store whatever Size they receive. Json.NET loads through these setters, and the main form assigns Size = Preference.PF.MainWindowSize at startup. The editor does the same with EditorWindowSize. So a stored width or height of 0, or a negative one, reaches the form unchanged. The file is plain indented JSON that users can edit, and a partly damaged file may still parse, so this can happen without the catch block in the constructor ever running. The only values checked today are iCore and iMaterial, which reset to 0 when out of range.

I follow the same pattern here. If both sides are positive the value is kept, and otherwise the property returns to its default. I could simply ignore the bad value and keep the current one. That gives the same result during loading, because the field initializer has already run, but at runtime it would quietly keep an old size and behave differently from the iCore setter. To keep one source for each default, the literals 1400×991 and 1070×630 move into private static readonly fields. The instance fields are initialised from these fields and the setters reuse them. Json.NET serializes only public instance properties here, so the stored format does not change. A missing key still gives the default.

Examples: a stored main size with width 0 and height 500 is kept today as (0, 500) and applied to the form. With the check it becomes 1400×991. An editor size of (-10, 630) becomes 1070×630. A normal size such as 1200×800 stays as it is, and so do the sizes the editor writes back from this.Size, since a live form always reports positive sides. No caller changes.

A test should cover three cases. A value of (1, 1) must be kept. A value of (0, 1) or (1, 0) must reset to the default. A JSON file holding a zero-width MainWindowSize must deserialize to the default.

@@ -233,11 +233,20 @@
         }
 
 
-        private Size _MainWindowSize = new Size(1400, 991);
+        private static readonly Size DefaultMainWindowSize = new Size(1400, 991);
+        private Size _MainWindowSize = DefaultMainWindowSize;
         public Size MainWindowSize
         {
             get { return _MainWindowSize; }
-            set { _MainWindowSize = value; }
+            set
+            {
+                // A size with a zero or negative side, as a hand-edited or damaged file may hold,
+                // would open an unusable window, so it falls back to the default like iCore.
+                if ((value.Width > 0) && (value.Height > 0))
+                    _MainWindowSize = value;
+                else
+                    _MainWindowSize = DefaultMainWindowSize;
+            }
         }
 
         /// <summary>
@@ -255,11 +264,19 @@
         /// <summary>
         /// Used as is when the loaded file has no EditorWindowSize key.
         /// </summary>
-        private Size _EditorWindowSize = new Size(1070, 630);
+        private static readonly Size DefaultEditorWindowSize = new Size(1070, 630);
+        private Size _EditorWindowSize = DefaultEditorWindowSize;
         public Size EditorWindowSize
         {
             get { return _EditorWindowSize; }
-            set { _EditorWindowSize = value; }
+            set
+            {
+                // Same rule as MainWindowSize: a zero or negative side gives the default.
+                if ((value.Width > 0) && (value.Height > 0))
+                    _EditorWindowSize = value;
+                else
+                    _EditorWindowSize = DefaultEditorWindowSize;
+            }
         }
 
         private FormWindowState _EditorWindowState = FormWindowState.Normal;
